The drag calls that gzInputManager receives from TouchManager do not always pair up. When a drag begins while input is locked or the mouse is inactive, its start is withheld but its moves and end still arrive. A cancelled touch that never dragged also reports a drag end, and disabling the component mid-drag leaves that drag open for good. Every drag start passed on should get exactly one end, including on disable or when the same finger starts again. Moves and ends without a passed-on start should not arrive, even if the lock lifts midway. Drags already running when a lock arrives must continue as today.

The weakness is in how the three swipe handlers treat the lock. On_SwipeStart_EasyTouch checks both `_isLock` and `gzInputManager.IsMouseActive` before it calls TouchMoveStart. On_Swipe_EasyTouch and On_SwipeEnd check nothing and always forward. The comment on the move handler explains why: a drag begun before a lock should still receive its moves and its end. That goal is right, but the handler cannot tell such a drag from one whose start was refused a moment earlier.

Take finger 0 pressing at (100, 200) while the lock is on. The swipe start is dropped. The finger then moves to (130, 200) and lifts at (180, 210). Under the present lines gzInputManager gets TouchMove with (100, 200), (130, 200), 0 and then TouchMoveEnd with (100, 200), (180, 210), 0, with no TouchMoveStart before either. Whatever listens for moves probably pans or drags something, so a lock meant to stop a new interaction lets most of it through. With the new lines all three events are dropped and gzInputManager hears nothing about that drag.

The cancel path has a related fault. On_Cancel is subscribed to On_SwipeEnd, so a cancelled touch becomes a TouchMoveEnd whether or not that finger was dragging. A press that is cancelled before it moves therefore reports the end of a drag that never existed. If the plugin ever raises both a cancel and a swipe end for one finger, the present handler would send two ends for a single start.

The third case is the reverse, a start with no end. OnDisable unsubscribes the EasyTouch handlers and the lock listener and does nothing else. Suppose finger 0 starts at (100, 200) unlocked, moves to (130, 200), and the component is then disabled. TouchMoveStart and TouchMove have gone out, and the swipe end that follows reaches nobody. With the new lines OnDisable sends TouchMoveEnd with (100, 200), (130, 200), 0, using the last position the drag was known to have.

All three come from the same missing piece of knowledge: which drags gzInputManager has actually been told about. So I want to keep exactly that, as a dictionary from finger index to the start and latest position of each open drag. An entry appears when a start is passed on and goes away when the end is sent. Moves and ends then need one question, whether this finger has an open drag, and the lock needs no further mention in them.

The obvious shorter route is to add the lock check to the move and end handlers. That breaks what the existing comment protects: a lock arriving mid-drag would cut off the moves and, worse, swallow the end. It would also behave badly when a lock lifts halfway through a refused drag, because moves would begin arriving with no start. Deciding once, at the start, and remembering that decision handles both directions.

A single boolean would not be enough either. These calls all carry `gesture.fingerIndex`, so two fingers can drag separately, and one may have been accepted before a lock while the other was refused after it. With finger 0 open and finger 1 refused, only finger 0 should keep receiving moves. Keying by the index gives that directly. I store positions and not just the indices because closing a drag from OnDisable has no gesture to read them from.

I copy the two positions into a small private struct instead of holding on to the Gesture. I do not want to depend on whether the plugin keeps or reuses the object after the callback returns, and the two vectors are all that TouchMoveEnd needs besides the index. Each forwarded move overwrites the entry, so a later forced end reports where the finger last was and not where it began.

The order of bookkeeping and forwarding matters, since gzInputManager probably raises events of its own and a listener could disable this component or set the lock from inside a call. I record the drag before calling TouchMoveStart, so a disable triggered by the start still produces an end. I remove the entry before calling TouchMoveEnd, so a nested disable cannot send the end a second time. For the same reason, closing everything on disable works from a copy of the keys, because each close removes an entry from the dictionary.

A finger index comes round again after the finger lifts, so a new swipe start may find an old entry if the plugin never delivered an end for the previous one. I close the old drag first, and I do that before the lock check. If it only happened for accepted starts, a refused start would leave the stale entry in place, and the moves of the refused drag would be forwarded as if they continued the old one. In the ordinary case there is no entry and the step does nothing.

In OnDisable the forced ends come after both unsubscriptions, so nothing from EasyTouch or the lock event can interleave with them. If the component is enabled again while the finger is still down, its remaining moves and its end find no entry and are dropped, which is correct because that drag has already been ended. A fresh swipe start then opens a new one.

The forced end is the one place where gzInputManager may not be alive, because OnDisable also runs when a scene is unloaded or the game quits. I therefore read the instance into a local and skip the call when it is null, and I only reach for it when a drag is really open. How SingletonMB behaves when asked for an instance during shutdown still has to be checked; if it creates one on demand, the case to look at is quitting with a finger down.

Several comments have to follow the behaviour. The header says later events of a gesture pass through while locked, which will hold for drags only when their start was passed on. The note beside the On_Cancel subscription has to say that a cancel ends a drag only if one is open, and the note on the move handler has to mention refused starts. No public member changes its name or signature, and nothing is added to construction beyond an empty dictionary, so the minigame test that asserts TouchManager.Instance is not null should be unaffected.

A test should pin down the sequences of calls and not the dictionary. The cases worth having are a drag refused by the lock, the same drag with the lock released before the finger lifts, a drag accepted and then locked, a cancel with and without an open drag, and a disable with two fingers dragging, which should give one end per finger at each finger's last position. Two starts in a row on one finger should give start, end, start. An ordinary unlocked drag should give the same start, moves and end, with the same arguments, that it gives now.

@@ -5,8 +5,13 @@
  * subscription. Each handler copies the gesture's start position and current position, plus the
  * finger index or the pinch delta, into the matching gzInputManager call. The lock flag, set
  * through OnMouseLock, blocks only the gestures that begin an interaction. Later events of a
- * gesture pass through while locked.
+ * gesture pass through while locked, with one condition for drags: moves and ends are passed on
+ * only for a finger whose TouchMoveStart was passed on. The open drags are remembered per finger,
+ * so every TouchMoveStart is followed by exactly one TouchMoveEnd, even when the touch is
+ * cancelled or this component is disabled in the middle of the drag.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using HedgehogTeam.EasyTouch;
@@ -23,6 +28,25 @@
         /// </summary>
         private bool _isLock = false;
 
+        /// <summary>
+        /// Last known positions of a drag that gzInputManager was told about and that is not over.
+        /// </summary>
+        private struct OpenDrag {
+            public Vector2 startPosition;
+            public Vector2 position;
+
+            public OpenDrag(Gesture gesture) {
+                startPosition = gesture.startPosition;
+                position = gesture.position;
+            }
+        }
+
+        /// <summary>
+        /// Drags whose TouchMoveStart was passed on and whose TouchMoveEnd was not sent yet, keyed
+        /// by finger index. A drag refused at its start never gets in here.
+        /// </summary>
+        private readonly Dictionary<int, OpenDrag> _openDrags = new Dictionary<int, OpenDrag>();
+
         public void OnEnable() {
             SubscribeEasyTouch();
 
@@ -38,6 +62,9 @@
             UnsubscribeEasyTouch();
 
             gzInputManager.OnMouseLock -= HandleOnMouseLock;
+
+            // The real swipe ends can no longer arrive, so the drags in progress are ended here.
+            EndAllOpenDrags();
         }
 
         public void SubscribeEasyTouch() {
@@ -45,8 +72,8 @@
             EasyTouch.On_SimpleTap += On_SimpleTap_EasyTouch;
 
             EasyTouch.On_TouchUp += On_TouchUp_EasyTouch;        
-            // A cancelled touch is reported as a drag end, so gzInputManager gets TouchMoveEnd for
-            // it just as for a normal swipe end.
+            // A cancelled touch ends the drag of its finger, so gzInputManager gets TouchMoveEnd
+            // just as for a normal swipe end. Without an open drag a cancel is not reported.
             EasyTouch.On_Cancel += On_SwipeEnd;        
 
             // Drag
@@ -119,7 +146,14 @@
         /// Обработка начала драга
         /// </summary>
         private void On_SwipeStart_EasyTouch(Gesture gesture) {
+            // A drag still open for this finger never got its end, so it is closed first. This
+            // happens while locked too, or the moves of the refused drag would continue the old one.
+            EndOpenDrag(gesture.fingerIndex);
+
             if (!_isLock && gzInputManager.IsMouseActive) {
+                // Recorded before the call, so the drag is ended properly even if a listener
+                // disables this component in response to the start.
+                _openDrags[gesture.fingerIndex] = new OpenDrag(gesture);
                 SingletonMB<gzInputManager>.Instance.TouchMoveStart(gesture.startPosition, gesture.position, gesture.fingerIndex);
             }
         }
@@ -129,7 +163,13 @@
         /// </summary>
         private void On_Swipe_EasyTouch(Gesture gesture) {
             // Moves and ends skip the lock check, so a drag begun before a lock still receives
-            // TouchMove and TouchMoveEnd until it finishes.
+            // TouchMove and TouchMoveEnd until it finishes. A drag refused at its start is not
+            // open, and its moves are dropped even if the lock is released meanwhile.
+            if (!_openDrags.ContainsKey(gesture.fingerIndex)) {
+                return;
+            }
+
+            _openDrags[gesture.fingerIndex] = new OpenDrag(gesture);
             SingletonMB<gzInputManager>.Instance.TouchMove(gesture.startPosition, gesture.position, gesture.fingerIndex);
         }
 
@@ -137,7 +177,41 @@
         /// Обработка окончания драга
         /// </summary>
         private void On_SwipeEnd(Gesture gesture) {
-            SingletonMB<gzInputManager>.Instance.TouchMoveEnd(gesture.startPosition, gesture.position, gesture.fingerIndex);
+            // Remove returns false when the finger has no open drag. The entry goes away before
+            // the call, so the same drag cannot be ended twice.
+            if (_openDrags.Remove(gesture.fingerIndex)) {
+                SingletonMB<gzInputManager>.Instance.TouchMoveEnd(gesture.startPosition, gesture.position, gesture.fingerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Завершает незаконченный драг пальца в его последней известной позиции
+        /// </summary>
+        private void EndOpenDrag(int fingerIndex) {
+            OpenDrag drag;
+            if (!_openDrags.TryGetValue(fingerIndex, out drag)) {
+                return;
+            }
+
+            _openDrags.Remove(fingerIndex);
+
+            // The input manager may already be destroyed when this runs from OnDisable during
+            // a scene unload.
+            gzInputManager input = SingletonMB<gzInputManager>.Instance;
+            if (input != null) {
+                input.TouchMoveEnd(drag.startPosition, drag.position, fingerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Завершает все незаконченные драги
+        /// </summary>
+        private void EndAllOpenDrags() {
+            // The keys are copied because EndOpenDrag changes the dictionary.
+            List<int> fingers = new List<int>(_openDrags.Keys);
+            foreach (int fingerIndex in fingers) {
+                EndOpenDrag(fingerIndex);
+            }
         }
 
         /// <summary>
